Setting up a chart's groups is spread over more code than it needs. Both ChartGroups constructors build the group collection separately, and ChartGroupsCollection hands its whole construction to a separate private method that only appends. Someone changing the setup must keep these pieces in step. Please give each class one obvious construction path, with public signatures and resulting objects unchanged.

The parameterless ChartGroups constructor and the one taking a C1Chart both run the same statement, m_groups = new ChartGroupsCollection(this). The only difference is that the second stores the chart first. Anything added later to the setup has to be written twice, and forgetting one copy gives an object that behaves differently depending on how it was created. On the collection side, the ChartGroupsCollection constructor does nothing except call initGroups, which sits below serialGroups, so a reader has to jump past an unrelated member to learn what a new collection contains.

For ChartGroups I chain the parameterless constructor to the other one with this(null). The chart constructor only assigns its argument to m_chart and never dereferences it, so null is a legitimate value there. It is also what m_chart holds today when no chart is given. I prefer this to a shared private helper, because a helper would add a third member for one statement and would recreate the indirection I am removing from the collection. With only these two constructors, passing null leaves no overload ambiguity. C1Chart creates its groups with new ChartGroups(this), and that call still reaches the same body.

For ChartGroupsCollection I move the three statements of initGroups into the constructor and drop the method. It is private, so no other class can call it, and its one purpose is construction. Its name suggests that it resets the collection, yet it calls AddRange without clearing first: a second call on a fresh collection would leave four groups instead of two. Keeping the statements in the constructor rules that misuse out. The order stays as it is, with m_parent assigned before the ChartGroup objects are created, because they receive m_parent as their argument. TrimToSize still comes last.

Take new ChartGroups() as an example. Under the present lines m_chart is null and m_groups holds two entries, created with the names "Group1" and "Group2", whose parent is the new instance. Under the new lines the chained constructor stores null in m_chart and builds the same collection, so the result is identical. For new ChartGroups(chart), m_chart is the chart and the collection again has those two entries in that order, both before and after. Passing null explicitly to the second constructor also gives what it gives now, which is the same state as the parameterless form.

No fields are renamed or added, and serialGroups keeps its body, so I expect nothing to change for saved charts. Callers need no adjustment either. A test should construct ChartGroups both ways and check that Count is 2, that Group0 and Group1 are distinct objects, and that the first corresponds to "Group1" and the second to "Group2". It should also check that the chart reference is null in one case and the supplied chart in the other. Constructing a ChartGroupsCollection directly with a parent deserves one more case, since that constructor is public, and it should yield exactly two groups with m_parent set to that parent.

@@ -18,9 +18,8 @@
 		/// <summary>
 		/// Creates a new instance of the object.
 		/// </summary>
-		public ChartGroups()
-		{
-			m_groups = new ChartGroupsCollection(this);
+		public ChartGroups() : this(null)
+		{
 		}
 
 		/// <summary>
@@ -160,22 +159,17 @@
 		/// <param name="parent">The ChartGroups object owning this ChartGroupsCollection object.</param>
 		public ChartGroupsCollection(ChartGroups parent)
 		{
-			initGroups(parent);
-		}
-
-		//
-		// This is for serialization
-		//
-		internal ChartGroupsCollectionForSerialization serialGroups()
-		{
-			return new ChartGroupsCollectionForSerialization(this);
-		}
-
-		private void initGroups(ChartGroups parent)
-		{
 			m_parent = parent;
 			InnerList.AddRange(new ChartGroup[] { new ChartGroup(m_parent, "Group1"), new ChartGroup(m_parent, "Group2") });
 			InnerList.TrimToSize();
+		}
+
+		//
+		// This is for serialization
+		//
+		internal ChartGroupsCollectionForSerialization serialGroups()
+		{
+			return new ChartGroupsCollectionForSerialization(this);
 		}
 
 		/// <summary>
